The customer business class can only hand back the entire customer list. A screen that wants to find one customer, or show the list a page at a time, has to take every row and do the matching and cutting up itself, and that gets worse as the list grows.

We want to look customers up by a keyword that matches any text field regardless of case, and get back one page plus the total number of matches. Pages count from 1. A blank keyword means all customers, a page past the end is empty, and a page number or size below 1 is rejected. Existing calls must behave as they do now.

The only way to read more than one customer here is Select(), which passes through whatever `_dal.Select()` returns. Its own comment says the result is the whole table with no filter and that the row count grows with the customer list. So any caller that wants a handful of customers receives all of them and has to narrow the list down alone. Nothing in the business layer offers a shared rule for what "matches" means, so two screens could easily disagree about case, surrounding spaces or which fields count.

The need is therefore a lookup that takes a keyword and a page and answers with just those rows and a total. I put it in a new method, Search, beside Select(), and leave Select() returning exactly what it returns today. Changing Select() itself would surprise every caller that relies on the full table. Search is a member of MSCustInfoBll only; I do not touch ICommBll, because every other class that implements the interface would then need the method too. A caller that holds the object through the interface type has to use the concrete type to reach it.

The obvious alternative is to filter and page in the database, inside the DAL. That would be the better place if the table becomes very large, and I want to be honest that my version does not reduce the database read: each Search call still loads the full table through `_dal.Select()`. What it reduces is what the caller receives and has to bind, and it puts the matching rule in one spot. The signature has nothing in it that depends on in-memory work, so the body can later move to a query without callers changing.

Another option is a DataView with a RowFilter string. I decide against it because a filter expression needs column names, and the lines here give no list of the table's columns. It also treats quotes, brackets, percent signs and asterisks in a typed keyword as syntax, so each would need escaping. Walking the row's columns and using IndexOf with StringComparison.OrdinalIgnoreCase takes the keyword literally and needs no knowledge of the columns. Only values that are actually strings are compared, because `row[column] as string` gives null for numbers, dates and DBNull, and those are skipped. The customer number is probably stored as text, in which case it is searchable too; if it is held as a number, it would not match, and that is worth checking against the table.

Take a table with three customers: C001 "Harbour Books", C002 "Hill Cafe" and C003 "harbour tea". Today a caller looking for "harbour" gets all three rows from Select() and must discard C002 by hand. With Search("harbour", 1, 1, out total), the matches are C001 and C003, total is 2, and the returned table holds C001 alone. Page 2 of the same call holds C003. For page 3 the start position is 2, which equals the number of matches, so the count of rows to copy is 0 and the result is an empty table while total is still 2.

A blank keyword is the plain paging case. With 25 customers, a keyword of a single space, page 3 and a page size of 10, trimming leaves an empty text, every row counts as a match, the start is 20 and the remaining 5 rows come back with a total of 25. A null keyword behaves the same way, which suits a search box that has not been filled in yet.

Page arguments below 1 have no sensible meaning, so I throw ArgumentOutOfRangeException naming the parameter, before the table is read. The start position is computed as a long, since a large page number multiplied by a large page size can overflow an int and turn negative, which would then index the list wrongly. Capping it at the number of matches brings it safely back to an int.

The result is built from source.Clone() with ImportRow, so it has the same columns as the table from Select() and a grid bound to one can be bound to the other. An empty page still carries its columns, which matters for binding. Rows keep the order in which the DAL delivers them. I do not impose a sort, because I have no column I can name with confidence; if the DAL query has no fixed ordering, pages could shift between calls, so that has to be checked there.

Two comments need care. The one above `_dal` says every call goes straight to the DAL and that the layer adds no checks, which stops being true once Search matches rows and validates its page arguments, so it gets an exception for Search. The comment in Select() stays correct, and I extend it to point at Search for callers that need only part of the list. The class summary mentions the lookup as well. The file also needs System and System.Collections.Generic.

Tests should pin down matching in different case, a keyword with surrounding spaces, and a keyword containing a quote or percent sign being taken literally. They should also cover a row whose text fields are DBNull, the last partial page, a page past the end that is empty but has columns and the right total, and the exceptions for a page number or size of 0. Since the DAL instance is created inside the class, such tests probably need a prepared database.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using EVMETOR.ISHOP4.DAL;
 using EVMETOR.Common;
@@ -6,14 +8,15 @@
 namespace EVMETOR.ISHOP4.BLL
 {
     /// <summary>
-    /// 客户信息数据
+    /// 客户信息数据，支持按关键字分页查找客户
     /// </summary>
     public class MSCustInfoBll : ICommBll
     {
         /// <summary>
-        /// Every call on this class goes straight to this DAL instance; the business layer adds no
-        /// checks of its own, so any validation of customer records has to happen in the caller or
-        /// the DAL.
+        /// Except for Search, every call on this class goes straight to this DAL instance; the
+        /// business layer adds no checks of its own there, so any validation of customer records
+        /// has to happen in the caller or the DAL. Search reads through the same instance, then
+        /// matches and pages the rows here.
         /// </summary>
         MSCustInfoDal _dal = new MSCustInfoDal();
 
@@ -88,8 +91,74 @@
         public DataTable Select()
         {
             // Returns the whole table with no filter, so the row count grows with the customer
-            // list.
+            // list. Callers that need only part of the list should use Search.
             return _dal.Select();
+        }
+
+        #endregion
+
+        #region 客户查找
+
+        /// <summary>
+        /// 按关键字分页查找客户
+        /// </summary>
+        /// <param name="keyword">关键字，匹配任意文本列，不区分大小写；为空时匹配全部客户</param>
+        /// <param name="pageIndex">页码，从 1 开始</param>
+        /// <param name="pageSize">每页行数，至少为 1</param>
+        /// <param name="totalCount">匹配的客户总数</param>
+        /// <returns>当前页的数据，列与 Select() 相同</returns>
+        public DataTable Search(string keyword, int pageIndex, int pageSize, out int totalCount)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            string text = keyword == null ? string.Empty : keyword.Trim();
+            DataTable source = _dal.Select();
+            List<DataRow> matches = new List<DataRow>();
+            foreach (DataRow row in source.Rows)
+            {
+                if (text.Length == 0 || RowContains(row, text))
+                {
+                    matches.Add(row);
+                }
+            }
+            totalCount = matches.Count;
+
+            // Computed as long because a large page number times a large page size overflows int.
+            long start = (long)(pageIndex - 1) * pageSize;
+            int first = (int)Math.Min(start, (long)matches.Count);
+            int count = Math.Min(pageSize, matches.Count - first);
+
+            // Clone keeps the columns, so a page past the end is an empty table that still binds.
+            DataTable page = source.Clone();
+            for (int i = first; i < first + count; i++)
+            {
+                page.ImportRow(matches[i]);
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// 判断一行中是否有文本列包含关键字
+        /// </summary>
+        private static bool RowContains(DataRow row, string text)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // DBNull and non-text values become null here and never match.
+                string value = row[column] as string;
+                if (value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
